Each boxed group on the Scaleit database wizard page takes several scattered steps to set up: a field, a construction, a caption and position, and a separate line that puts it on the form. The main menu checklist also repeats by hand the framing that the radio choices already share. Forgetting one step when an option is added leaves a group missing from the page without any error. Setting up a group should be a single step, the same for radio choices and the checklist. The page must look and behave exactly as it does now.

The page shows five boxed groups: four sets of radio choices and one checklist of main menu buttons. Today each box is spread over the class. There is a `groupControl` field, a `new GroupControl()` at the top of `InitializeComponent`, a place where it gets its content, caption and position, and a `this.Controls.Add` near the end. The numbered fields say nothing about which group they hold, so `groupControl3` only makes sense once I find the call that passes it with "Client Selection".

The existing `Options` helper covers only part of the work. It fills a radio group, docks it, and sets the location, size and caption of a box that the caller has to construct beforehand and put on the form afterwards. The checklist gets no help from it, because `Options` only deals in radio groups. So the same framing is written out again for `clbMainMenu`: dock to fill, add to the box, location, a size 300 wide, caption. That is the real duplication, and the split between making a box and placing it on the form is the weakness a sixth group would run into. A box with no `Controls.Add` line compiles and simply never appears.

I want one helper that owns the box from start to finish. `AddGroup` takes the caption, the location, the height and the content control, makes the `GroupControl`, docks the content inside it, applies the position and the fixed width of 300, and adds the box to the form. `Options` then keeps only what is particular to radio choices, which is turning captions into items and working out a height from their number, and hands the rest over. The checklist calls `AddGroup` directly.

I considered stretching `Options` to cover the checklist as well, but it returns a `RadioGroup` and builds its items from plain strings, while the checklist has an item that starts out checked. Forcing both through one signature would need flags for a single caller. Passing any `Control` as content keeps the shared part truly shared and leaves the item handling where it differs. Looping over the five box fields to add them to the form would shorten one block, but it would keep the fields and the separate step that can be forgotten.

Once the helper creates the boxes, nothing in these lines needs a reference to one afterwards, so the five fields can go. The radio group fields and `clbMainMenu` stay under their present names, since they carry the user's choices. `Options` stops being static, because it now reaches the form through `AddGroup`. It is private, so this concerns nobody outside the class.

The order in which controls join the form matters, as Windows Forms derives default tab order and stacking from it. At present the boxes are added one to five and `panel1` follows. With the helper, each box joins when its call runs, and the calls run in the order mode, vehicle, client, project, main menu. That is the same sequence, and `panel1` is still added later. The boxes now join before `ClientSize` is set to 630 by 380 instead of after it, but they have explicit locations and sizes and no anchoring or docking of their own, so that makes no difference to where they end up.

The sizes have to come out identical. For "Operating Mode" there are three captions, so the present lines give 30 + 26 * 3, a box of 300 by 108 at (10, 10). The new lines compute the same 108 in `Options` and pass it on, and `AddGroup` applies it with the width of 300. "Vehicle Selection" has five captions and gets a height of 160 either way.

The checklist needs a little care. Its box is 80 high, whereas the radio formula for two entries would give 82. That is why the height is a parameter of `AddGroup` and not something it derives from the content. I pass 80 explicitly, so the box stays 300 by 80 at (320, 238). The items themselves are untouched, including "Gross Ticket" starting checked.

For the rest of the program nothing should change. The main form creates the wizard with no arguments and sets `Database` and `Session`, and the wizard tests construct it in the same way. Those tests probably reach the radio groups through their private names, which is one more reason to leave them alone. It still has to be checked that none of them asks for a `groupControl` field. The boxes never get a `Name` in the present lines, so a lookup by control name cannot depend on them.

A test worth having builds the wizard and looks at its direct `GroupControl` children. It should find five of them with the present captions, locations and sizes, each holding exactly one control docked to fill, with tab indexes in the present order and the panel after them. That pins the layout and would also catch a group that never reaches the form.

@@ -17,15 +17,10 @@
 	public class ScaleITWizard : Form
 	{
 		private IContainer components;
-		private GroupControl groupControl1;
 		private RadioGroup rgMode;
-		private GroupControl groupControl2;
 		private RadioGroup rgTruck;
-		private GroupControl groupControl3;
 		private RadioGroup rgCustomer;
-		private GroupControl groupControl4;
 		private RadioGroup rgOrder;
-		private GroupControl groupControl5;
 		private CheckedListBoxControl clbMainMenu;
 		private Panel panel1;
 		private SimpleButton btnFinish;
@@ -89,29 +84,38 @@
 			base.Dispose(disposing);
 		}
 
-		private static RadioGroup Options(GroupControl group, string caption, Point location, params string[] items)
+		/// <summary>
+		/// Puts a captioned group on the form, filled by its content. The order of the calls is
+		/// the tab order of the groups.
+		/// </summary>
+		private void AddGroup(string caption, Point location, int height, Control content)
+		{
+			GroupControl group = new GroupControl();
+			content.Dock = DockStyle.Fill;
+			group.Controls.Add(content);
+			group.Location = location;
+			group.Size = new Size(300, height);
+			group.Text = caption;
+			this.Controls.Add(group);
+		}
+
+		/// <summary>
+		/// Adds a group of radio options, tall enough to show every item.
+		/// </summary>
+		private RadioGroup Options(string caption, Point location, params string[] items)
 		{
 			RadioGroup options = new RadioGroup();
 			foreach (string item in items)
 			{
 				options.Properties.Items.Add(new RadioGroupItem(null, item));
 			}
-			options.Dock = DockStyle.Fill;
-			group.Controls.Add(options);
-			group.Location = location;
-			group.Size = new Size(300, 30 + 26 * items.Length);
-			group.Text = caption;
+			AddGroup(caption, location, 30 + 26 * items.Length, options);
 			return options;
 		}
 
 		private void InitializeComponent()
 		{
 			this.components = new Container();
-			this.groupControl1 = new GroupControl();
-			this.groupControl2 = new GroupControl();
-			this.groupControl3 = new GroupControl();
-			this.groupControl4 = new GroupControl();
-			this.groupControl5 = new GroupControl();
 			this.clbMainMenu = new CheckedListBoxControl();
 			this.panel1 = new Panel();
 			this.btnFinish = new SimpleButton();
@@ -120,24 +124,20 @@
 			// 
 			// the options, numbered as ScaleitBuilder reads them
 			// 
-			this.rgMode = Options(this.groupControl1, "Operating Mode", new Point(10, 10),
+			this.rgMode = Options("Operating Mode", new Point(10, 10),
 				"Weigh In / Weigh Out", "Weigh Out (Stored Tares)", "Weigh In / Weigh Out or Stored Tare");
-			this.rgTruck = Options(this.groupControl2, "Vehicle Selection", new Point(10, 124),
+			this.rgTruck = Options("Vehicle Selection", new Point(10, 124),
 				"Keyed Vehicle Number", "Keyed Vehicle Number with validation", "Vehicle List",
 				"Client List then Vehicle List", "Client List then Keyed Vehicle Number");
-			this.rgCustomer = Options(this.groupControl3, "Client Selection", new Point(320, 10),
+			this.rgCustomer = Options("Client Selection", new Point(320, 10),
 				"Disabled", "Inbound", "Outbound");
-			this.rgOrder = Options(this.groupControl4, "Project Selection", new Point(320, 124),
+			this.rgOrder = Options("Project Selection", new Point(320, 124),
 				"Disabled", "Inbound", "Outbound");
-			this.clbMainMenu.Dock = DockStyle.Fill;
 			this.clbMainMenu.Items.AddRange(new CheckedListBoxItem[] {
 				new CheckedListBoxItem(null, "Update Tare"),
 				new CheckedListBoxItem(null, "Gross Ticket", CheckState.Checked)});
 			this.clbMainMenu.Name = "clbMainMenu";
-			this.groupControl5.Controls.Add(this.clbMainMenu);
-			this.groupControl5.Location = new Point(320, 238);
-			this.groupControl5.Size = new Size(300, 80);
-			this.groupControl5.Text = "Main Menu Buttons";
+			AddGroup("Main Menu Buttons", new Point(320, 238), 80, this.clbMainMenu);
 			// 
 			// panel1
 			// 
@@ -163,11 +163,6 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(630, 380);
 			this.ControlBox = false;
-			this.Controls.Add(this.groupControl1);
-			this.Controls.Add(this.groupControl2);
-			this.Controls.Add(this.groupControl3);
-			this.Controls.Add(this.groupControl4);
-			this.Controls.Add(this.groupControl5);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "ScaleITWizard";
